The checks that a live match's minute moves on, both for the timed refresh and for the hub push, only ask that the match's row differs from what it was before. They also pass when the match has dropped off the screen, when the row shows the wrong minute, or when something other than the minute changed. We want both checks to require that the match is listed before and after, and that its time item shows a minute the server gave while its clock ran ahead. Otherwise a broken refresh or push can look healthy.

Both places that test a moving minute follow the same pattern. They store the result of Row in before, call Later with an offset and a wait, and then assert that Row no longer equals before. The comments say this shows that the minute moved on, but the assertion is weaker than that. It shows only that one line of screen text is no longer the same line.

The biggest hole comes from what Row gives for a match that is not on the screen, which is an empty string. Suppose the row starts with "tap: 63 |" before the wait. If the refresh wipes the list or drops the match, Row gives "" afterwards, and "" differs from the stored row, so the present assertion passes. The same happens if the row comes back with "tap: 64 |" while the server, three minutes ahead, says 66, or if the time item stays at 63 and only some other item in the line changes. All three are failures that these steps ought to catch.

The expected value is already within reach. Minute asks the served data for a fixture's minute at the server's clock, and Later is where that clock is moved. The difficulty is that Later puts the previous clock back before it returns, so a test that calls Minute afterwards gets the unshifted minute. I therefore want the minute read inside the using block. Later takes the fixture as well, and hands back what the server said instead of the screen text. Neither of the two calls uses the screen text, and Row reads the screen from app.Device.Text anyway.

One reading is not enough, because the offset is added to DateTime.Now on each call and the clock keeps running during the action. If the shifted minute turns from 66 to 67 during the wait, a row refreshed just before the turn rightly shows 66, while a reading taken at the end gives 67. Later therefore reads the minute once before the action and once after it, and either value is accepted. The waits are 16 and 6 seconds, so at most one turn of the minute fits in between, and the two readings cover every value the server can have given. A row that was never refreshed still shows a minute from three or four minutes earlier and matches neither.

To compare the minute itself and not the whole line, I need the text of the row's time item. A small Time helper takes the first item that holds "tap: " and keeps what follows it. Searching the whole row for the number would be looser, since a score or some other figure in the line could happen to contain it. For "tap: 66 |" the helper gives "66", and for an empty row it gives "" without throwing.

The two checks then become one helper, MovesOn, because they differ only in the offset and the wait. It asserts that the match is listed beforehand, runs the action through Later, asserts that the match is still listed, keeps the existing demand that the row has changed, and finally asserts that the time shown is among the served minutes. With 63 before and 66 served, a missing row fails on the listing check and a row showing 64 fails on the last one. A row showing 66 passes.

The waits and offsets stay as they are, since they carry meaning. Sixteen seconds reaches past the refresh period, while six seconds stays well under it, so that only a push can explain the change. Asking for the exact minute makes the second case more useful, because the pushed value itself is now checked.

Two assumptions deserve a look on the first run. The served data probably takes its minute from the same clock that app.Clock installs, as the description of Minute implies. The betting programme's live rows probably lead with the same time item as the live scores rows. If that page writes the minute differently, Time is the one place to adapt.

@@ -3,9 +3,10 @@
  * programme) on a simulated device and checks the screen text each action returns. The helpers
  * work on AppFixture's shared state. Row picks one match line out of the last screen text, and
  * TapIn taps an item inside that line. Minute asks the served data which minute the server shows
- * right now, and Later shifts the server clock while one device action runs. Every test begins
- * with app.Start, so only the order of steps inside a test matters. Tests in the "app" xUnit
- * collection never run in parallel with each other.
+ * right now, and Later shifts the server clock while one device action runs. MovesOn uses Later
+ * to check that a live row follows that clock. Every test begins with app.Start, so only the
+ * order of steps inside a test matters. Tests in the "app" xUnit collection never run in
+ * parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,44 @@
             return app.Data.State(app.Data.Fixture(fixture)).Minute;
         }
 
-        /// <summary>Lets the server's match clock run <paramref name="minutes"/> ahead while the action runs.</summary>
-        string Later(int minutes, string action)
+        /// <summary>
+        /// Lets the server's match clock run <paramref name="minutes"/> ahead while the action runs.
+        /// Returns the fixture's minute on that clock as the action starts and as it ends.
+        /// </summary>
+        string[] Later(int minutes, string action, int fixture)
         {
             // app.Clock installs the clock function, and disposing it at the end of the using
             // block puts the previous clock back, even if the action throws. DateTime.Now is read
             // on each call, so the offset holds for the whole action. For example, Later(3, "wait
-            // 16") waits 16 s on the device while the server reports times 3 minutes later.
+            // 16", id) waits 16 s on the device while the server reports times 3 minutes later.
             using (app.Clock(() => DateTime.Now.AddMinutes(minutes)))
             {
-                return app.Device.Do(action);
-            }
+                var first = Minute(fixture);
+                app.Device.Do(action);
+                return new[] { first, Minute(fixture) };
+            }
+        }
+
+        /// <summary>The text of the row's leading time item, or "" when the match is not listed.</summary>
+        string Time(string home, string away)
+        {
+            var item = Row(home, away).Split('|').FirstOrDefault(i => i.Contains("tap: ")) ?? "";
+            return item.Split(new[] { "tap: " }, StringSplitOptions.None).Last().Trim();
+        }
+
+        /// <summary>Checks that the action brings the row to the minute of a server clock that runs ahead.</summary>
+        void MovesOn(string home, string away, int fixture, int minutes, string action)
+        {
+            // Row gives "" for a match that is not listed, which also differs from the row before,
+            // so the match has to be listed on both sides of the action.
+            var before = Row(home, away);
+            Assert.NotEqual("", before);
+            var served = Later(minutes, action, fixture);
+            var after = Row(home, away);
+            Assert.NotEqual("", after);
+            Assert.NotEqual(before, after);
+            // The minute may turn during the action, so either of the two served ones is right.
+            Assert.Contains(Time(home, away), served);
         }
 
         [Fact]
@@ -86,11 +114,9 @@
             Assert.DoesNotContain("Sivasspor", live);
 
             // The 15 s refresh shows the minute moved on.
-            var before = Row("Galatasaray", "Ajax");
             // Sixteen seconds is one second past the refresh period. With the server 3 minutes
-            // ahead, the refreshed row has to differ from the one captured before.
-            Later(3, "wait 16");
-            Assert.NotEqual(before, Row("Galatasaray", "Ajax"));
+            // ahead, the refreshed row has to show the minute of that clock.
+            MovesOn("Galatasaray", "Ajax", 41000037, 3, "wait 16");
 
             // Find returns the identifier of the "(Match name)" field, and "type <id> text" enters
             // the filter. The lower-case "aja" still matches the capitalised team.
@@ -209,11 +235,9 @@
             Assert.Equal(connected + 2, hub.Connections);
             Assert.DoesNotContain("Sivasspor", live);
             // A push, well before the 15 s refresh, shows the minute moved on.
-            var before = Row("Galatasaray", "Ajax");
-            // Six seconds is well under the 15 s refresh, so only a hub push can change the row
-            // while the server clock runs 4 minutes ahead.
-            Later(4, "wait 6");
-            Assert.NotEqual(before, Row("Galatasaray", "Ajax"));
+            // Six seconds is well under the 15 s refresh, so only a hub push can bring the row to
+            // the minute of a server clock that runs 4 minutes ahead.
+            MovesOn("Galatasaray", "Ajax", 41000037, 4, "wait 6");
 
             TapIn("Galatasaray", "Ajax", "tap: image star.png");
             // Filtering on "bayern" hides the starred row, and filtering on "a" brings it back.
